When a sale is split over several payments, an operator who enters one of them wrongly (the wrong form of payment, account or value) has no way to take back just that payment. The only way out is Esc, which throws away every payment already entered and closes the window. Let the operator remove a single payment from the grid before the total is covered, with a button or the Del key. The remaining amount must go back up, the removed payment must not reach the caller, and its data should return to the fields for correction.

Confirming a payment adds it to listaPagamento, adds aplicado to pago and puts a row in dgvPagamentos. From then on nothing on the form undoes that step. The one key that touches the list again is Esc, and it clears the whole list, sets finalizouPagamento to false and closes. For a sale split three ways, a slip in the second payment costs the operator the first one too.

Once the remaining amount reaches zero the form calls finaliza, so the window for correction is exactly the time between the first payment and the one that covers the total. That is where the operator is looking at the grid, so removal belongs there: select a row, press a button or Del. I leave the Esc behaviour alone, because giving up on the whole payment is still a separate and valid intention.

Three things have to move together: the entry in listaPagamento, the running pago, and the row. The grid in its present setup already hints at the danger. It never sets AllowUserToDeleteRows, which is true by default, so if a row does get fully selected from the keyboard, the grid's own Del handling can probably drop it while the list and pago still count it. I turn that built-in deletion off and route every removal through one handler that keeps the three in step.

The row index is not a safe link to the list. Text columns in an unbound DataGridView sort when their header is clicked, so the second row on screen need not be the second item in listaPagamento. I therefore hang a small PagamentoLancado object on the row's Tag, holding the payment itself, and remove that object from the list whatever the order on screen.

That object also carries the exact amount applied. The payment only keeps valorPago as text with two decimals, so parsing it back would subtract a rounded figure from a pago that was increased by the unrounded one. With an applied amount of 10,005 the text reads 10,01, and subtracting that would leave pago off by half a cent. Keeping the decimal next to the payment makes the subtraction the precise reverse of the addition.

Simply erasing the payment would already solve the main complaint, but most slips concern one field out of several. So after removing, I put the payment back into the fields: type, account, due date, document and value. The document needs its own place in PagamentoLancado because the payment stores it under different members depending on the type, and txbDocumento is emptied straight after the payment is entered. Because the data returns to the fields, I do not ask for confirmation; an accidental removal is undone by pressing Enter again.

The order of restoring matters. Setting cmbTipo goes first, since changing the type reloads the accounts and resets the due date. The account comes next, since choosing one can rewrite the due date as well, and only then do I write dataVencimento. I look the account up by codigo and not by its old position, because the list may have been read again in between. If that account is no longer there, the combo stays without a selection instead of silently falling on the first entry, which could charge another customer.

Take a sale of 100,00 in Brazilian number format where the operator enters 30,00 as PIX and meant cash. Today the grid shows the PIX row, the remaining amount is 70,00, and the choices are to carry on with a wrong payment or lose everything with Esc. With the new handler, Del on that row empties the list, brings pago back to 0 and the remaining label to 100,00, and the fields show PIX, its account and 30,00. Changing the type to cash and pressing Enter records the payment as intended.

With two payments already in, say 30,00 as PIX and 20,00 in cash on the same sale, removing the PIX row leaves only the cash entry in listaPagamento. pago falls from 50,00 to 20,00 and the remaining amount rises from 50,00 to 80,00, while the value box offers 30,00, the amount just taken out. I write that value after atualizaRestante, which otherwise would leave the full remaining amount there. The handler ends with the focus back on the value field and its text selected.

The Del key needs care because the form handles key presses centrally. An operator pressing Del inside the value or document box wants to erase a character, so the shortcut acts only when dgvPagamentos has the focus. Rows are now selected whole and one at a time, and each newly entered payment becomes the current row, so the button takes the latest one unless the operator picks another. With nothing selected, a short notice appears in the same style as the others and nothing changes.

Callers keep what they have: the constructor, finalizouPagamento and listaPagamento stay as they are. The sale windows, the exchange window and the table-order screens open this form and several of them take listaPagamento when it reports completion; what they get is the same list, minus any payment the operator withdrew. The window grows a little in height to fit the button under the grid, and the class summary gains a sentence on removal.

A test should enter two payments, remove the first, and check that the list holds only the second and that the remaining amount is right; then do the same after sorting the grid by a column. It should also confirm an amount with three decimals and check that removing it restores the previous remaining amount exactly. By hand I would check Del inside the text boxes, a card payment coming back with its account and document, and that covering the total after a correction still closes the form with finalizouPagamento true.

@@ -12,6 +12,8 @@
     /// ticket) until the total is covered. Cash may exceed what is left, and the excess is the
     /// change. The payments are handed back in listaPagamento, and finalizouPagamento tells that the
     /// total was covered; closing before that hands back nothing.
+    /// Until the total is covered, a payment can be removed from the grid (button or Del); its data
+    /// goes back to the fields, to be corrected and confirmed again.
     /// Cards and PIX accounts are Cliente rows (TipoCliente 'CARTAO' / 'PIX'); store credit goes to
     /// a normal customer; cash, cheque and ticket go to customer 1.
     /// </summary>
@@ -140,12 +142,58 @@
             if (tipo == "CHV" || tipo == "CHP") { pagamento.numeroCheque = txbDocumento.Text; pagamento.nomeCheque = pagamento.nomeCliente; }
             listaPagamento.Add(pagamento);
             pago += aplicado;
-            dgvPagamentos.Rows.Add(tipo, pagamento.nomeCliente, pagamento.valorPago, pagamento.troco);
+            PagamentoLancado lancado = new PagamentoLancado();
+            lancado.pagamento = pagamento;
+            lancado.aplicado = aplicado;
+            lancado.documento = txbDocumento.Text;
+            int linha = dgvPagamentos.Rows.Add(tipo, pagamento.nomeCliente, pagamento.valorPago, pagamento.troco);
+            dgvPagamentos.Rows[linha].Tag = lancado;
+            dgvPagamentos.CurrentCell = dgvPagamentos.Rows[linha].Cells[0];
             txbDocumento.Text = "";
             atualizaRestante();
             if (restante <= 0) finaliza();
         }
 
+        private void btnRemover_Click(object sender, EventArgs e)
+        {
+            if (dgvPagamentos.SelectedRows.Count == 0)
+            {
+                MessageBox.Show("Nenhum pagamento selecionado", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                txbValor.Focus();
+                return;
+            }
+            // the grid can be sorted by the user, so the payment comes from the row and not from its index
+            DataGridViewRow linha = dgvPagamentos.SelectedRows[0];
+            PagamentoLancado lancado = (PagamentoLancado)linha.Tag;
+            listaPagamento.Remove(lancado.pagamento);
+            pago -= lancado.aplicado;
+            dgvPagamentos.Rows.Remove(linha);
+            atualizaRestante();
+            devolveCampos(lancado);
+            txbValor.Focus();
+            txbValor.SelectAll();
+        }
+
+        private void devolveCampos(PagamentoLancado lancado)
+        {
+            PagamentoPDV pagamento = lancado.pagamento;
+            // type first, then account: each of them resets the due date
+            cmbTipo.SelectedIndex = Array.IndexOf(tipos, pagamento.tipoPagamento);
+            cmbConta.SelectedIndex = -1;
+            for (int i = 0; i < cmbConta.Items.Count; i++)
+            {
+                ContaPagamento conta = (ContaPagamento)cmbConta.Items[i];
+                if (conta.codigo == pagamento.codCliente)
+                {
+                    cmbConta.SelectedIndex = i;
+                    break;
+                }
+            }
+            txbVencimento.Text = pagamento.dataVencimento;
+            txbDocumento.Text = lancado.documento;
+            txbValor.Text = pagamento.valorPago;
+        }
+
         private void finaliza()
         {
             finalizouPagamento = true;
@@ -177,11 +225,24 @@
                 finalizouPagamento = false;
                 Close();
             }
+            else if (e.KeyCode == Keys.Delete && dgvPagamentos.Focused)
+            {
+                e.Handled = true;
+                btnRemover_Click(sender, e);
+            }
             else if (e.KeyCode == Keys.Return)
             {
                 e.SuppressKeyPress = true;
                 btnAdicionar_Click(sender, e);
             }
+        }
+
+        // what a grid row needs to take its payment back; aplicado is not rounded like valorPago
+        private class PagamentoLancado
+        {
+            public PagamentoPDV pagamento;
+            public decimal aplicado;
+            public string documento;
         }
 
         private class ContaPagamento
@@ -210,7 +271,10 @@
             this.lblDocumento = new Label { Text = "Documento", Location = new Point(240, 92), AutoSize = true };
             this.txbDocumento = new TextBox { Name = "txbDocumento", Location = new Point(240, 112), Size = new Size(120, 20) };
             Button btnAdicionar = new Button { Name = "btnAdicionar", Text = "Confirmar (Enter)", Location = new Point(370, 108), Size = new Size(110, 27) };
-            this.dgvPagamentos = new DataGridView { Location = new Point(12, 146), Size = new Size(468, 110), AllowUserToAddRows = false, ReadOnly = true, RowHeadersVisible = false, BackgroundColor = Color.White };
+            this.dgvPagamentos = new DataGridView { Location = new Point(12, 146), Size = new Size(468, 110), AllowUserToAddRows = false, AllowUserToDeleteRows = false, ReadOnly = true, RowHeadersVisible = false, BackgroundColor = Color.White };
+            this.dgvPagamentos.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+            this.dgvPagamentos.MultiSelect = false;
+            Button btnRemover = new Button { Name = "btnRemover", Text = "Remover (Del)", Location = new Point(370, 262), Size = new Size(110, 27) };
             this.dgvPagamentos.Columns.Add("Tipo", "Tipo");
             this.dgvPagamentos.Columns.Add("Cliente", "Cliente / conta");
             this.dgvPagamentos.Columns.Add("Valor", "Valor");
@@ -219,8 +283,9 @@
             this.cmbTipo.SelectedIndexChanged += new EventHandler(this.cmbTipo_SelectedIndexChanged);
             this.cmbConta.SelectedIndexChanged += new EventHandler(this.cmbConta_SelectedIndexChanged);
             btnAdicionar.Click += new EventHandler(this.btnAdicionar_Click);
-            this.Controls.AddRange(new Control[] { lblTotal, lblRestante, lblTipo, cmbTipo, lblConta, cmbConta, lblValor, txbValor, lblVencimento, txbVencimento, lblDocumento, txbDocumento, btnAdicionar, dgvPagamentos });
-            this.ClientSize = new Size(492, 268);
+            btnRemover.Click += new EventHandler(this.btnRemover_Click);
+            this.Controls.AddRange(new Control[] { lblTotal, lblRestante, lblTipo, cmbTipo, lblConta, cmbConta, lblValor, txbValor, lblVencimento, txbVencimento, lblDocumento, txbDocumento, btnAdicionar, dgvPagamentos, btnRemover });
+            this.ClientSize = new Size(492, 300);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
